The simulation interfaces in the statistics library cannot be combined. A model with several inputs usually builds one single-variate simulator per variable and then turns the separate arrays into rows of a matrix by hand. Nothing turns a multivariate simulator back into a single-variate one for a chosen component, and nothing turns a plain random source into a simulator. Each caller repeats this shaping and checking code.

The library itself should supply these pieces: per-variable simulators joined into a multivariate one, one component taken out of a multivariate simulator, and uniform draws made from a random source. The contracts these rely on should also be written down.

The file defines three interfaces that belong together in simulation: IMVSimulator, which has a Dimension and returns NextMatrix(n) as n rows of length Dimension; ISVSimulator, which has only NextArray(n); and IRandom, which has only NextDouble(). The interfaces give no way to move between these shapes. A model with several independent inputs already keeps an array of ISVSimulator, one per variable, and adds each NextArray result to a vector. Anyone who wants that as an IMVSimulator has to write the loop again. The loop is short, but it must also check that each component really returned n values, and that check is easy to leave out.

I want to add the adapters next to the interfaces, at the bottom of the file, as three small concrete classes. The first, IndependentMVSimulator, takes an ISVSimulator array and implements IMVSimulator. The second, MVComponentSimulator, takes an IMVSimulator and a component index and implements ISVSimulator. The third, RandomUniformSimulator, takes an IRandom and two bounds and implements ISVSimulator. All three exist only to connect interfaces declared in this file, so this file is a sensible home for them. They also add no member to any interface. SVSimulator, VectorError, VectorList3 and the predictor classes implement these interfaces elsewhere, and adding an interface member would break every one of them. That rules out putting a combining method on the interfaces themselves.

IndependentMVSimulator copies the array it receives, so a caller who later changes an element of their own array does not change the simulator. It rejects a null array, an empty array and null elements in the constructor. A zero-dimensional simulator would return rows of length zero, and that is almost certainly a mistake rather than an intent. Dimension is the number of components.

In NextMatrix I allocate n rows of length Dimension first. Then I call NextArray(n) once per component and scatter the values into column j. Drawing a whole column at a time keeps to how ISVSimulator is meant to be used: one call for n values, not n calls for one value each. It also keeps the draws in the same order a per-variable loop would produce, so a seeded component gives the same numbers here as it does when used alone. If a component returns null or an array whose length is not n, I throw InvalidOperationException and name the component. A short array would otherwise surface as an IndexOutOfRangeException from deep inside the copy loop, and a long one would silently drop values.

Take two components where the first returns {1, 2, 3} and the second returns {10, 20, 30} for n = 3. NextMatrix(3) returns the rows {1, 10}, {2, 20} and {3, 30}. Today the same result takes a hand-written transposition at the call site. A negative n gets an ArgumentOutOfRangeException before any component is asked for draws. An n of zero returns an empty outer array after each component has been asked for zero values. That matches what NextMatrix(0) should mean under the interface's own comment.

MVComponentSimulator goes the other way. It draws a full matrix from the source and keeps column `component`, which gives an ISVSimulator that follows that component's marginal distribution. It has to draw whole rows because IMVSimulator offers nothing finer. That wastes the other columns, but it is the only correct reading of the interface. A dependent multivariate simulator cannot be sampled one coordinate at a time without changing what it simulates. With the source above and component 1, NextArray(2) draws two rows and returns {10, 20}.

The constructor checks the index against source.Dimension, which is read once at construction. I expose Source and Component as read-only properties so code that receives one of these can see where its draws come from. The length of the returned array is the number of rows the source gave back. I do not force it to n, so a source that breaks its contract produces a visible mismatch and no hidden padding.

RandomUniformSimulator exists because IRandom is the one random source this file declares, and nothing shown here turns it into an ISVSimulator. NStat probably treats NextDouble as a value in [0, 1), since it computes an integer below maxValue as the truncation of NextDouble() times maxValue. I document that range on IRandom itself so the assumption is written down where implementers will read it. The simulator returns lower + (upper − lower) · NextDouble(). With lower 2, upper 4 and a NextDouble of 0.25, the draw is 2.5. The constructor requires lower to be strictly less than upper, written as !(lower < upper) so that NaN bounds are rejected as well. It also rejects a null IRandom. NextArray rejects a negative n in the same way IndependentMVSimulator does.

I also write down two contracts in the interface comments, because the adapters depend on them. NextArray(n) returns n draws. The IMVSimulator summary now says which two classes build and split multivariate simulators, so someone reading the interface finds them. Nothing in the existing interface bodies changes, so every present implementer and caller compiles and behaves as before.

I keep the adapters unsealed and without the [Serializable] attribute. They hold references to arbitrary interface implementations, and marking them serializable would promise something those implementations may not keep. The file's style is kept as it is: tabs, braces on their own lines, get-only properties written on one line, ArgumentException with a parameter name, and no generics, to match the non-generic interfaces around them.

I considered putting a static combining method on some existing utility class. A class that implements IMVSimulator is better, though, because the result can be passed anywhere an IMVSimulator is expected. That includes being wrapped again by MVComponentSimulator, and the two adapters then compose cleanly.

A test should pin down several things. The row layout of IndependentMVSimulator should be checked with fixed-output components as in the example above. A component that returns the wrong length should produce InvalidOperationException. Changing the caller's array after construction should not affect later draws. A round trip through IndependentMVSimulator and MVComponentSimulator should give back exactly one component's draws. The out-of-range index in MVComponentSimulator should be rejected. RandomUniformSimulator should map a stub IRandom that returns 0, 0.25 and 0.5 to 2, 2.5 and 3 on bounds 2 and 4. Equal bounds, reversed bounds and NaN bounds should all be rejected.

@@ -105,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Multivariate simulator
+	/// Multivariate simulator. IndependentMVSimulator builds one from single variate simulators,
+	/// and MVComponentSimulator takes a single component back out of one.
 	/// </summary>
 	public interface IMVSimulator
 	{
@@ -121,6 +122,9 @@
 	/// </summary>
 	public interface ISVSimulator
 	{
+		/// <summary>
+		/// Returns n draws.
+		/// </summary>
 		double[] NextArray(int n);
 	}
 
@@ -164,6 +168,9 @@
 
 	public interface IRandom
 	{
+		/// <summary>
+		/// Returns a value in [0, 1).
+		/// </summary>
 		double NextDouble();
 	}
 
@@ -182,4 +189,113 @@
 		int Length{get;}
 		DoubleVector this[int index]{get;}
 	}
+
+	/// <summary>
+	/// Multivariate simulator whose components are drawn independently, each by its own single
+	/// variate simulator.
+	/// </summary>
+	public class IndependentMVSimulator : IMVSimulator
+	{
+		private ISVSimulator[] components;
+
+		public IndependentMVSimulator(ISVSimulator[] components)
+		{
+			if(components == null)
+				throw new ArgumentNullException("components");
+			if(components.Length == 0)
+				throw new ArgumentException("At least one component simulator is needed.", "components");
+			this.components = new ISVSimulator[components.Length];
+			for(int j = 0; j < components.Length; j++)
+			{
+				if(components[j] == null)
+					throw new ArgumentException("Component simulator " + j + " is null.", "components");
+				this.components[j] = components[j];
+			}
+		}
+
+		public int Dimension{ get{ return components.Length; } }
+
+		public double[][] NextMatrix(int n)
+		{
+			if(n < 0)
+				throw new ArgumentOutOfRangeException("n", n, "The number of rows cannot be negative.");
+			double[][] rows = new double[n][];
+			for(int i = 0; i < n; i++)
+				rows[i] = new double[components.Length];
+			for(int j = 0; j < components.Length; j++)
+			{
+				double[] draws = components[j].NextArray(n);
+				if(draws == null || draws.Length != n)
+					throw new InvalidOperationException("Component simulator " + j + " did not return " + n + " values.");
+				for(int i = 0; i < n; i++)
+					rows[i][j] = draws[i];
+			}
+			return rows;
+		}
+	}
+
+	/// <summary>
+	/// Single variate simulator that draws one component of a multivariate simulator, so it
+	/// follows that component's marginal distribution.
+	/// </summary>
+	public class MVComponentSimulator : ISVSimulator
+	{
+		private IMVSimulator source;
+		private int component;
+
+		public MVComponentSimulator(IMVSimulator source, int component)
+		{
+			if(source == null)
+				throw new ArgumentNullException("source");
+			if(component < 0 || component >= source.Dimension)
+				throw new ArgumentOutOfRangeException("component", component, "The component must lie between 0 and Dimension - 1.");
+			this.source = source;
+			this.component = component;
+		}
+
+		public IMVSimulator Source{ get{ return source; } }
+
+		public int Component{ get{ return component; } }
+
+		public double[] NextArray(int n)
+		{
+			double[][] rows = source.NextMatrix(n);
+			double[] draws = new double[rows.Length];
+			for(int i = 0; i < rows.Length; i++)
+				draws[i] = rows[i][component];
+			return draws;
+		}
+	}
+
+	/// <summary>
+	/// Single variate simulator of uniform draws between lower and upper, taken from an IRandom.
+	/// </summary>
+	public class RandomUniformSimulator : ISVSimulator
+	{
+		private IRandom random;
+		private double lower;
+		private double upper;
+
+		public RandomUniformSimulator(IRandom random, double lower, double upper)
+		{
+			if(random == null)
+				throw new ArgumentNullException("random");
+			if(!(lower < upper))
+				throw new ArgumentException("The lower bound must be less than the upper bound.", "upper");
+			this.random = random;
+			this.lower = lower;
+			this.upper = upper;
+		}
+
+		public double[] NextArray(int n)
+		{
+			if(n < 0)
+				throw new ArgumentOutOfRangeException("n", n, "The number of draws cannot be negative.");
+			double[] draws = new double[n];
+			double width = upper - lower;
+			for(int i = 0; i < n; i++)
+				draws[i] = lower + width * random.NextDouble();
+			return draws;
+		}
+	}
 }
